The tab numbers for all, item, chara and history are written out separately for the tab background and the scrollbar, and only comments say they must match. Keep them in one place, so the two cannot drift apart, with every existing name and value unchanged.

bg_tab_anime_1_ssa and present_scrollbar_anime_1_ssa each spell out the same run as literals: c_m_all 0, c_m_item 1, c_m_chara 2, c_m_history 3. The comments on both sides promise that the numbers agree, but nothing enforces it. If someone renumbers c_m_history to 4 in the tab background class alone, the scrollbar class still says 3, everything compiles, and the comments are quietly wrong.

I let the tab background class keep the literals and have the scrollbar class define its four names from them. Both are nested in the same outer class, so the short class name resolves, and a const initialised from another const is still a compile-time constant. That matters because MyPageDefine sets CONTENT_1 and CONTENT_3 from the scrollbar's c_m_item and c_m_history, which have to remain usable as constants. Deriving the scrollbar class from the tab background class would be shorter, but it would also expose c_m_tab_bg on the scrollbar, where it has no meaning. A shared base class would avoid that, at the cost of another public type for four numbers.

c_m_present_scrollbar is also 0, but it is not one of the tab values; it only happens to equal c_m_all. It keeps its own literal, and the comment about the second run moves below it so that it sits on the run it describes. The comment in the tab background class has to change too, since it should now tell a maintainer that this is the place to renumber.

For today's values nothing differs: the scrollbar's c_m_item is 1 and its c_m_history is 3 both before and after. The difference shows on a renumbering: with c_m_history set to 4 in the tab background class, the scrollbar gives 3 under the present lines and 4 under the new ones. A test could pin the four scrollbar values at 0 to 3. Any assembly compiled separately against these constants needs a rebuild after a renumbering, as it already does with literals.

@@ -47,9 +47,9 @@
 	{
 		public const int c_m_tab_bg = 0;
 		/// <summary>
-		/// bg_tab_anime_1_ssa and present_scrollbar_anime_1_ssa share the same second run: c_m_all
-		/// 0, c_m_item 1, c_m_chara 2, c_m_history 3. A tab value taken from one class therefore
-		/// has the same number in the other.
+		/// The tab values, c_m_all 0 to c_m_history 3, are numbered here.
+		/// present_scrollbar_anime_1_ssa defines its own four from these, so a tab value taken from
+		/// one class always has the same number in the other.
 		/// </summary>
 		public const int c_m_all = 0;
 		public const int c_m_item = 1;
@@ -176,15 +176,15 @@
 	public
 	class present_scrollbar_anime_1_ssa
 	{
+		public const int c_m_present_scrollbar = 0;
 		/// <summary>
-		/// The second run repeats bg_tab_anime_1_ssa value for value, from c_m_all 0 to c_m_history
-		/// 3.
+		/// The second run takes its values from bg_tab_anime_1_ssa. Renumber the tabs there, not
+		/// here.
 		/// </summary>
-		public const int c_m_present_scrollbar = 0;
-		public const int c_m_all = 0;
-		public const int c_m_item = 1;
-		public const int c_m_chara = 2;
-		public const int c_m_history = 3;
+		public const int c_m_all = bg_tab_anime_1_ssa.c_m_all;
+		public const int c_m_item = bg_tab_anime_1_ssa.c_m_item;
+		public const int c_m_chara = bg_tab_anime_1_ssa.c_m_chara;
+		public const int c_m_history = bg_tab_anime_1_ssa.c_m_history;
 	}
 
 }
